When the level-end window ranks a finished run, nothing records where the score landed, whether a save was started, or how many stored scores came back. A short score list then fails on an index with no hint of the cause. Debug output should report these steps.

Today `registerNewScoreCB` walks the stored list and inserts the run above the first score it strictly beats. It records the index in `iScoreTablePosition` and starts `saveLevelScores`. If nothing is beaten, it falls through to `registerScoreCompleteCB()` without saving. Neither path leaves any trace. When the end screen says "You didn't make it onto the high score table", there is no way to tell whether the score truly lost, or whether the list was empty and the loop never ran. Later, `getLevelScoresCompleteCB` indexes `aScores[0]` to `aScores[4]` unconditionally. A table shorter than five entries surfaces only as an out-of-range exception, with nothing linking it to the level or the count that came back.

I want diagnostics at these two points, because both belong to this window's own job of ranking and displaying the run. I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed. It compiles away outside debug builds, so release behaviour is untouched. I keep behaviour exactly as it is. A short list is only reported, and the loop still throws where it threw before. Rewriting the loop to tolerate short lists would change what the window shows, and that is not the goal here. Catching and swallowing the failure would hide the problem this is meant to expose.

Take stored scores 500, 400, 300, 200, 100 for level 10. A new 350 still inserts at index 2 and saves, and now it also logs "level 10 score 350 inserted at table index 2 of 5, saving". The count is taken after the insert and trim, so it is still 5. A new 100 beats nothing, because the comparison is strict. It logs "did not beat any of 5 stored scores, nothing saved", and `iScoreTablePosition` stays -1 as before. An empty list logs "of 0 stored scores". When that reaches `getLevelScoresCompleteCB`, the display step logs "returned 0 stored scores, 5 are needed" just before the same exception as today.

The existing comment about the no-entry case stays accurate. The insertion, trim, save call and early return keep their order. A debug-build check should confirm that one line is written per ranking outcome. It should also confirm that the count warning appears only when fewer than five scores come back.

@@ -124,6 +124,8 @@
 
                     iScoreTablePosition = i;
 
+                    System.Diagnostics.Debug.WriteLine("Window_LevelEnd: level " + iLevelNumber + " score " + iFinalScore.iScore + " inserted at table index " + i + " of " + aScores.Count + ", saving");
+
                     // Saving continues the chain through registerScoreCompleteCB; the return stops
                     // the loop so the score is inserted only once.
                     MasterGameController.saveLevelScores(iLevelNumber, ref aScores, new MasterGameController.RegisterScoreCallbackType(registerScoreCompleteCB));
@@ -133,6 +135,7 @@
 
             // No entry beaten, or an empty list: nothing is saved, iScoreTablePosition stays -1,
             // and the chain continues directly.
+            System.Diagnostics.Debug.WriteLine("Window_LevelEnd: level " + iLevelNumber + " score " + iFinalScore.iScore + " did not beat any of " + aScores.Count + " stored scores, nothing saved");
             registerScoreCompleteCB();
         }
 
@@ -149,6 +152,12 @@
         /// </summary>
         public void getLevelScoresCompleteCB(ref List<MasterGameController.LevelScore> aScores)
         {
+            // The table below reads five entries; report a short list before the indexing fails.
+            if (aScores.Count < 5)
+            {
+                System.Diagnostics.Debug.WriteLine("Window_LevelEnd: level " + iLevelNumber + " returned " + aScores.Count + " stored scores, 5 are needed for the table");
+            }
+
             // 5 scores in the list
             for (int i = 0; i < 5; i++)
             {
